EdMeshDataPack.Serialize is not exception-safe. It writes each pool pack straight into the record as it goes, and it frees the scratch clone mesh only at the very end. If cloning, compaction, or any per-pool or extra-pool packing throws, two things go wrong. The record is left holding a mix of freshly packed pools and stale ones from before the call. The temporary EdMesh ScriptableObject is also never destroyed.

A failed save should leave the record exactly as it was before the call. The scratch mesh should be released whether packing succeeds or not, so repeated failed saves do not pile up orphaned editor objects.

Today Serialize creates a scratch EdMesh with ScriptableObject.CreateInstance and clones the source into it. It calls ClearDead on the clone so every pool is dense. It then calls Serialize on each base pool pack in turn: vertexPool, edgePool, loopPool, facePool, faceHolePool and uvPool. Each call writes straight into the fields of this struct. After that it walks cloneMesh.ExtraPools and fills a list of extra packs, stores the list as extraPool, and stores buildVersion. Only after all of that does it call UnityEngine.Object.DestroyImmediate on the clone.

There is no try or finally anywhere in that sequence, so any throw before the last line has two effects. The first is that the scratch ScriptableObject is never destroyed. It is not referenced by anything after the method unwinds, but Unity objects are not reclaimed by ordinary garbage collection the way plain managed objects are. It stays alive as a native object until some later unload sweep. In the editor that means every failed save leaves one more full copy of the mesh lying around.

The second effect is subtler. Because the per-pool packs are written into this record one after another, a throw midway leaves the record inconsistent. The record is a field on the owning data pack; the whole-mesh pack and the FFD cage pack both hold an EdMeshDataPack field and call Serialize on it directly. A failure while packing, say, the face pool would leave vertexPool, edgePool and loopPool describing the new mesh. facePool would be in whatever partial state its own Serialize reached. faceHolePool, uvPool, extraPool and buildVersion would still describe the mesh from the previous save. The element IDs in those pools would refer to different compactions of different meshes. If the caller catches the exception and later writes the pack out anyway, or simply keeps it in memory, it holds a record that Deserialize would happily load into a broken mesh.

Several things in that sequence can plausibly throw. Clone and ClearDead do real work on every pool. The per-pool Serialize implementations allocate and fill arrays sized from pool counts. The extra-pool packs do the same for whatever data their pools carry. BuildVersion.ToString is the least likely, but it is still a call into other code. None of these are guarded here, and the method has no way of knowing which ones are safe.

The fix I want has two halves that share one structure. The clone must be released on every path, which is what a try/finally gives. The record must only change when everything succeeded, which means packing into a fresh local EdMeshDataPack and copying it over this record as the very last statement inside the try. Since EdMeshDataPack is a mutable struct, assigning this from inside an instance method is legal. It writes through to the field the caller invoked Serialize on, which is exactly the commit-at-the-end behaviour I want.

I considered an alternative: keep writing into the fields directly and, on failure, restore a saved copy of the record in a catch block. That also works, but it means catching and rethrowing, and it copies the old state on every save, including the normal successful path. Packing into a local and assigning once costs one struct copy on success and nothing extra on failure. It needs no catch, so exceptions propagate untouched with their original stack traces. The only exception-handling construct involved is the finally that frees the clone.

The per-pool packs are almost certainly structs. EdMeshDataPack is a struct whose fields start at their defaults. Today the code calls vertexPool.Serialize and friends on those default fields without ever constructing them, and that only works if they are value types. So a fresh local created with new EdMeshDataPack() starts in exactly the state a default-initialised field does. Calling packed.vertexPool.Serialize on a field of a local struct mutates that local in place, just as the current code mutates this. The behaviour on the success path is therefore identical.

The extra-pool loop moves inside the try unchanged, apart from writing its array into the local record. The dispatch on pool type stays as it is. Unknown pool types are still skipped, and the order of packs in the output array still follows the order of cloneMesh.ExtraPools. The same goes for buildVersion, which is still taken from the clone's BuildVersion.

CreateInstance itself stays outside the try. If creating the instance fails, there is nothing to destroy, and putting it inside would mean the finally might run DestroyImmediate on a null local. Everything from Clone onward goes inside the try, because Clone is the first call that can fail with the scratch object already existing. If Clone throws part way through, DestroyImmediate still runs on the partially filled clone, which is fine for a ScriptableObject.

As a worked example, take a mesh whose face color extra pool pack throws while packing, and a record that previously held a save of some older mesh. Under the current lines the exception leaves vertexPool through uvPool freshly packed from the new mesh. extraPool still holds the old array and buildVersion the old string, and the scratch clone is leaked. Under the new lines the exception leaves every field of the record exactly as it was before the call, including the old extraPool and old buildVersion, and the clone has been destroyed by the finally.

For the success path the outcome is the same either way. Consider a mesh with one EdEdgeFlagPool and one EdHotspotPool. Before and after, the record ends up with all six base pool packs filled from the compacted clone, an extraPool array of length two in the order the clone lists them, and buildVersion set from the clone. The clone is destroyed once by DestroyImmediate. The visible difference on success is only that the fields change in one assignment at the end rather than one by one.

The comments need to follow. The Serialize summary should state that the record is replaced only on success and that the scratch copy is freed either way. The comment beside DestroyImmediate currently says it runs once every pool has been read, which will no longer be the whole truth, so it should describe the finally behaviour. The file header sentence about Serialize working on a clone also gains a clause about the clone always being freed and the record being replaced only when packing succeeds. Deserialize is untouched, because this task is about the save side only.

A test should pin down both halves. First, a mesh whose packing throws should leave a previously filled record field-for-field equal to its prior value, and the number of live EdMesh instances should be unchanged after the call. Second, a normal mesh should produce the same packs, extra-pool order and build version string as before.

@@ -1,7 +1,8 @@
 /*
  * Packs a whole EdMesh into one record of per-pool packs, a list of extra-pool packs and a build
  * version string, and restores a mesh from it. Serialize works on a clone, so dead elements are
- * dropped from the clone rather than from the source mesh. Deserialize fills the base pools first,
+ * dropped from the clone rather than from the source mesh; the clone is freed even when packing
+ * fails, and the record is only replaced once packing succeeds. Deserialize fills the base pools first,
  * then the extra pools. It then recomputes the array bounds, UV state and UV seam edge flags, and
  * restores the build version last.
  */
@@ -60,47 +61,62 @@
 
         /// <summary>
         /// Packs a copy of the mesh with its dead elements cleared, so every pool is dense, with
-        /// one pack for each extra pool.
+        /// one pack for each extra pool. This record is replaced only once every pool has been
+        /// packed; if packing throws, the record keeps its previous contents. The scratch copy is
+        /// freed either way.
         /// </summary>
         public void Serialize(EdMesh edMesh)
         {
             // A scratch ScriptableObject receives the copy, so ClearDead can compact it without
             // touching edMesh.
             var cloneMesh = UnityEngine.ScriptableObject.CreateInstance<EdMesh>();
-            edMesh.Clone(cloneMesh, true);
-            // Compaction makes each pool dense, which is what the per-pool Serialize asserts
-            // require.
-            cloneMesh.ClearDead();
+            try
+            {
+                edMesh.Clone(cloneMesh, true);
+                // Compaction makes each pool dense, which is what the per-pool Serialize asserts
+                // require.
+                cloneMesh.ClearDead();
 
-            vertexPool.Serialize(cloneMesh.VertexPool);
-            edgePool.Serialize(cloneMesh.EdgePool);
-            loopPool.Serialize(cloneMesh.LoopPool);
-            facePool.Serialize(cloneMesh.FacePool);
-            faceHolePool.Serialize(cloneMesh.FaceHolePool);
-            uvPool.Serialize(cloneMesh.UVPool);
+                // The pools are packed into a fresh record rather than into this one, so a throw
+                // part way through cannot leave this record mixing new pools with old ones.
+                var packed = new EdMeshDataPack();
+                packed.vertexPool.Serialize(cloneMesh.VertexPool);
+                packed.edgePool.Serialize(cloneMesh.EdgePool);
+                packed.loopPool.Serialize(cloneMesh.LoopPool);
+                packed.facePool.Serialize(cloneMesh.FacePool);
+                packed.faceHolePool.Serialize(cloneMesh.FaceHolePool);
+                packed.uvPool.Serialize(cloneMesh.UVPool);
 
-            var extraPacks = new System.Collections.Generic.List<EdExtraPoolDataPack>();
-            foreach (var pool in cloneMesh.ExtraPools)
+                var extraPacks = new System.Collections.Generic.List<EdExtraPoolDataPack>();
+                foreach (var pool in cloneMesh.ExtraPools)
+                {
+                    // Each known pool type gets its matching pack; any other pool gives null and is
+                    // left out of the output.
+                    EdExtraPoolDataPack pack =
+                        pool is EdEdgeFlagPool ? new EdEdgeFlagPoolDataPack() :
+                        pool is EdFaceColorPool ? new EdFaceColorPoolDataPack() :
+                        pool is EdCustomNormalPool ? new EdCustomNormalPoolDataPack() :
+                        pool is EdFaceUVParamPool ? new EdFaceUVParamPoolDataPack() :
+                        pool is EdHotspotPool ? (EdExtraPoolDataPack)new EdHotspotPoolDataPack() : null;
+                    if (pack != null)
+                    {
+                        pack.Serialize(pool);
+                        extraPacks.Add(pack);
+                    }
+                }
+                packed.extraPool = extraPacks.ToArray();
+
+                packed.buildVersion = cloneMesh.BuildVersion.ToString();
+
+                // Only a fully packed record replaces the current contents.
+                this = packed;
+            }
+            finally
             {
-                // Each known pool type gets its matching pack; any other pool gives null and is
-                // left out of the output.
-                EdExtraPoolDataPack pack =
-                    pool is EdEdgeFlagPool ? new EdEdgeFlagPoolDataPack() :
-                    pool is EdFaceColorPool ? new EdFaceColorPoolDataPack() :
-                    pool is EdCustomNormalPool ? new EdCustomNormalPoolDataPack() :
-                    pool is EdFaceUVParamPool ? new EdFaceUVParamPoolDataPack() :
-                    pool is EdHotspotPool ? (EdExtraPoolDataPack)new EdHotspotPoolDataPack() : null;
-                if (pack != null)
-                {
-                    pack.Serialize(pool);
-                    extraPacks.Add(pack);
-                }
+                // DestroyImmediate frees the scratch mesh whether packing finished or threw, so a
+                // failed save leaves no orphaned EdMesh instance behind.
+                UnityEngine.Object.DestroyImmediate(cloneMesh);
             }
-            extraPool = extraPacks.ToArray();
-
-            buildVersion = cloneMesh.BuildVersion.ToString();
-            // DestroyImmediate frees the scratch mesh once every pool has been read.
-            UnityEngine.Object.DestroyImmediate(cloneMesh);
         }
 
         // 将Pack里存储的数据反序列化到MeshObject，并做合法性检查
